The metadata queries only ever return whole lists: every database account, every table, and every column of every table sorted by column name, so one table's columns are scattered through the result. Anyone looking for a single account, table or column has to scan or filter the rows by hand.

Please make it possible to search accounts, tables and columns by part of their name or Chinese caption, ignoring case and surrounding spaces, and to limit the column list to one table. Blank criteria should return everything, and account searches should still include disabled accounts. Existing lists must keep their current columns, rows and order.

The queries here are all-or-nothing. The column query joins DataTableInfoDtl to DataTableInfo and sorts by ColumnName alone, so what comes back is one long list in which columns of different tables alternate. The table query returns every row of DataTableInfo, and the account query returns every row of DataBaseAccount, with 启用 telling which ones are enabled. None of them takes an argument, so the only way to answer "which columns does this table have" or "which account is called something like this" is to fetch the list and sift it outside these classes.

That sifting is already happening in at least one place I know of: the account tool tests build a Select expression around a database name to pull one account out of the full list. It works for an exact name, but it makes each caller know the column captions and the expression syntax. These classes choose the captions, so they are the natural home for a search that relies on them.

The first decision is where the filtering happens. The statements are fixed strings handed to DataAccess.GetDataTableBySQL, and that call takes the SQL text and nothing more in every use here. Pushing a keyword into the statement would mean composing SQL from typed text and escaping quotes and LIKE wildcards. I prefer to leave the statements exactly as they are and narrow the returned DataTable in memory. These are metadata lists, so they are probably small enough that fetching them whole, which callers do today anyway, costs nothing new.

Within memory filtering, I could also use DataTable.Select or a DataView with a RowFilter. Both take an expression language with its own quoting and wildcard rules, so a search for a percent sign or a bracket would need special treatment. A plain loop using IndexOf with StringComparison.OrdinalIgnoreCase has no such syntax: whatever the user types is looked for literally. It also does not depend on the machine's culture, which suits identifiers and is harmless for Chinese captions.

The search needs two kinds of match. A keyword should match anywhere in the name or the Chinese caption, because people remember fragments. A table name given to limit the column list should match whole, because a fragment would let in the columns of every table with a similar name and bring back the mixing I want to avoid. So MetadataFilter gets ByKeyword, which takes the captions to look in, and ByValue, which compares one column for equality. Both ignore case and trim the criterion through the same small helper.

Take three column rows: OrderNo with caption 订单号 in table Orders, CustomerID with caption 客户编号 in table Customers, and OrderDate with a NULL caption in table Orders. Today GetDataTable gives all three, sorted by column name, with CustomerID first. With the new method, SearchDataTable("Orders", "") gives OrderDate and OrderNo only, because the blank keyword restricts nothing and the table name equals 表名 on those two rows. SearchDataTable("Order", "") gives no rows, since Order is not the whole table name.

On the same rows, SearchDataTable(null, " order ") trims the keyword to order, finds it at index 0 of OrderNo and OrderDate, and gets -1 for both the name and the caption of CustomerID, so two rows come back. SearchDataTable("", "订单") matches only OrderNo, through its caption. The NULL caption on OrderDate is no problem: Convert.ToString turns DBNull into an empty string, and a non-empty keyword is never found in an empty string.

A null, empty or all-space criterion returns the source table itself and does not produce a copy. That is safe because each search runs its own query first, so the table is not shared with another caller of these methods. When something is filtered, the result starts from Clone, which keeps the column names and types, and rows go in through ImportRow in source order. A grid bound to the full list can therefore take a search result without any change, and an empty result still has its headers.

For accounts I build the search on GetDataBase and not on the visible-database query. GetDataBase already carries the display captions and applies no filter, so a disabled account is still found and its 启用 value shows its state. An administrative search that silently hid disabled accounts would mislead. DataBaseAccountManager gets a matching forwarder, since it already passes GetDataBase through and callers work with the manager.

I give the searches their own names and do not overload GetDataTable and GetDataBase. The existing parameterless methods stay untouched, so the forms that load the account list at startup keep getting what they get now. DataTableInfoManager calls GetDataTable on both metadata classes; it exposes DataTableInfo as a property, so the table search can be reached from there, while a convenient route to the column search is something to check separately.

Some comments have to follow. The file header says the manager forwards two queries, which is no longer the whole story, and it should say that searches narrow rows in memory so nobody expects the SQL to vary. The remark about interleaved columns remains true of the full list, and it is a good spot to point readers at the search that brings one table's columns together. The new code needs the System namespace for Convert and StringComparison.

Tests should pin down the literal, case-insensitive keyword match on both name and caption, the whole-name match on the table, and the two criteria combined. They should also cover a NULL caption, a keyword such as a percent sign that must not act as a wildcard, a keyword with no hits giving zero rows with the columns intact, and blank criteria giving the same rows in the same order as the unfiltered list. For accounts, one case should confirm that a disabled account is still found.

@@ -2,10 +2,12 @@
  * Runs fixed read-only SQL queries against the metadata database and returns the results as
  * DataTables covering database accounts, the table list and the column list.
  * DataBaseAccountManager builds a DataBaseAccount on DALFactory.MetaDatabase in its constructor
- * and forwards its two queries to it. DataTableInfo and DataTableInfoDtl each run a single query
- * of their own. Most result columns are aliased to Chinese captions for display, while the
+ * and forwards its two queries and its account search to it. DataTableInfo and DataTableInfoDtl
+ * each run a single query of their own. The searches narrow the rows of these queries in memory,
+ * so the SQL stays fixed. Most result columns are aliased to Chinese captions for display, while the
  * visible-database query keeps the raw column names.
  */
+using System;
 using System.Data;
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
@@ -43,6 +45,11 @@
         {
             return _DataBaseAccount.GetDataBase();
         }
+        //按关键字查找数据库账套
+        public DataTable SearchDataBase(string keyword)
+        {
+            return _DataBaseAccount.SearchDataBase(keyword);
+        }
     }
     //数据表列表
     public class DataTableInfoDtl : DataObject
@@ -54,9 +61,16 @@
         public DataTable GetDataTable()
         {
             // The inner join drops detail rows whose TableID matches no DataTableInfo row, and
-            // ordering by ColumnName alone interleaves columns from different tables.
+            // ordering by ColumnName alone interleaves columns from different tables. SearchDataTable
+            // can limit the list to a single table.
             string strSql = "select ColumnName as 列名,DesCn as 中文列名,DataTableInfo.TableName as 表名 from DataTableInfoDtl inner join DataTableInfo on DataTableInfoDtl.TableID = DataTableInfo.TableID order by ColumnName";
             return DataAccess.GetDataTableBySQL(strSql);
+        }
+        //按表名和关键字查找列，条件为空则不限制
+        public DataTable SearchDataTable(string tableName, string keyword)
+        {
+            DataTable dt = MetadataFilter.ByValue(GetDataTable(), "表名", tableName);
+            return MetadataFilter.ByKeyword(dt, keyword, "列名", "中文列名");
         }
     }
     //数据列表信息
@@ -71,6 +85,11 @@
         {
             string strSql = "select TableName as 表名,Des as 中文表名,IsGridControl as 网格控件 from DataTableInfo order by TableName";
             return DataAccess.GetDataTableBySQL(strSql);
+        }
+        //按关键字查找数据表
+        public DataTable SearchDataTable(string keyword)
+        {
+            return MetadataFilter.ByKeyword(GetDataTable(), keyword, "表名", "中文表名");
         }
     }
     //数据库账套
@@ -105,5 +124,59 @@
             strSql = "select DataBaseName as 数据库,DataBaseCaption  as  账套名称,IsVisible as 启用 from DataBaseAccount ";
             return DataAccess.GetDataTableBySQL(strSql);
         }
+        //按关键字查找数据库账套，包含未启用的账套
+        public DataTable SearchDataBase(string keyword)
+        {
+            return MetadataFilter.ByKeyword(GetDataBase(), keyword, "数据库", "账套名称");
+        }
+    }
+    //查询结果筛选
+    internal static class MetadataFilter
+    {
+        //任一指定列包含关键字的行，关键字为空返回全部
+        public static DataTable ByKeyword(DataTable source, string keyword, params string[] columnNames)
+        {
+            string text = Normalize(keyword);
+            if (text.Length == 0)
+            {
+                return source;
+            }
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // A NULL cell converts to an empty string and therefore never matches.
+                    if (Convert.ToString(row[columnName]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        //指定列等于给定值的行，值为空返回全部
+        public static DataTable ByValue(DataTable source, string columnName, string value)
+        {
+            string text = Normalize(value);
+            if (text.Length == 0)
+            {
+                return source;
+            }
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[columnName]), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        private static string Normalize(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
